A new subcategory row records who created it, but its create and last-update dates stay at their defaults, so callers have to remember to fill in both. The same gap shows when the exclusion flag changes later: assigning it leaves the last user and last update describing an earlier state. Please let callers supply the creation moment when they build a row, and let them change the exclusion in one step that also records who did it and when. Re-applying the current value should not count as an edit, and callers should be able to tell. Existing construction and plain assignment must behave as they do today.

The row carries four audit fields: create_date, create_user, last_update and last_user. The constructor that builds an unsaved row fills only the two user fields, through create_user = last_user = personID. Its own summary admits that the dates stay at their defaults, and for a DateTime that means 1 January of year 1. Half of the audit information is therefore right after construction, and the other half is a placeholder until somebody assigns it.

The second half of the gap is is_excluded. It is a plain int with a setter, so changing it after construction touches nothing else. A caller who wants an honest record has to write three assignments, and forgetting one leaves a row that says the wrong person made the current choice, or gives the wrong moment for it. Nothing in the class ties those three values together, although they belong to a single action.

For creation I want a second constructor that takes the same six values plus a DateTime and chains to the present one. Chaining keeps the field assignments in one place, and the body only has to set create_date and last_update to the same moment, in the same way the two user fields already share one value. I could instead put an optional date on the existing constructor, but that changes its compiled signature, and any assembly built against it would need rebuilding. A separate constructor avoids that. All seven of its parameters are required, so a call with five or six arguments can only mean the constructor that exists today.

For the later change I want one method that takes the new flag value, the person and the moment. The flag stays an int, because that is how both the property and the constructor treat it, and I would only be guessing at a fixed meaning for each number if I offered a bool. Making the setter itself stamp the fields is the tempting alternative, but a setter knows neither the person nor the time. The data layer probably also uses that setter when loading, and then every load would look like an edit.

The method compares first. If the incoming value equals is_excluded, it returns false and leaves last_user and last_update alone, since a repeated choice is not an edit. Otherwise it sets all three fields and returns true, which a caller can use to decide whether to save. The create fields are never touched by it. The comparison is on the raw ints, so going from 1 to 2 counts as a change even if some consumer treats both as excluded. I accept that, because the stored value really does differ.

Take a row built with 5, 12, 40, "A1", 0 and person 7. Today create_user and last_user are both 7, and both dates are 0001-01-01. With 14 March 2017 11:55 passed as a seventh argument, the users are the same and both dates hold that moment. If person 9 then excludes the row on 20 March at 08:00 by assigning 1, today last_user still says 7 and last_update does not move. Through the new method the flag is 1, last_user is 9, last_update is 20 March 08:00, create_user is still 7, and the result is true. Sending 1 again as person 11 gives false and leaves 9 in place.

I do not read the clock inside the class. The caller passes the moment and it is stored as given, so the choice between local time and UTC stays with the code that saves rows, and several rows built together can share one timestamp. It also makes the behaviour simple to test with fixed values.

SPIFConditionItemSubcategoryMap derives from EntityMap for this type, so I am careful about the public shape. A mapper of that sort probably works from properties, and an extra one, even a read-only convenience, might be taken for a column. A constructor and a method carry no such risk, and the parameterless constructor remains for loading. The comments on is_excluded, create_date and last_update should say when each is filled, and the present constructor's summary should point to the dated form.

Tests should pin the old six-argument constructor leaving both dates at DateTime.MinValue, and the dated one giving equal create and update dates along with the same field values as before. For the exclusion change they should cover a real change, a repeated value that alters nothing and returns false, and create_date and create_user surviving both. One more check worth having is that direct assignment of is_excluded still leaves the audit fields untouched.

@@ -36,10 +36,13 @@
         public string subcategory_code { get; set; }
         /// <summary>
         /// Gets or sets Is Excluded.
+        /// Assigning it directly leaves Last User and Last Update alone; use ChangeExclusion
+        /// to record who changed it and when.
         /// </summary>
         public int is_excluded { get; set; }
         /// <summary>
         /// Gets or sets Create Date.
+        /// A new row has it only if the creation moment was given to the constructor.
         /// </summary>
         public DateTime create_date { get; set; }
         /// <summary>
@@ -48,6 +51,7 @@
         public int create_user { get; set; }
         /// <summary>
         /// Gets or sets Last Update.
+        /// Starts equal to Create Date on a dated new row and moves with ChangeExclusion.
         /// </summary>
         public DateTime last_update { get; set; }
         /// <summary>
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Builds an unsaved subcategory row; the id and code hold a subcategory, not a category,
-        /// and table_id and the dates stay at their defaults.
+        /// and table_id and the dates stay at their defaults. Pass a creation moment as well
+        /// to have the dates filled in.
         /// </summary>
         public SPIFConditionItemSubcategory(int spifID, int condID, int subcatID, string subcatCode, int isExcluded,int personID = 0)
         {
@@ -77,5 +82,44 @@
             // New rows get the same creator and last editor, 0 by default.
             create_user = last_user = personID;
         }
+
+        /// <summary>
+        /// Builds an unsaved subcategory row that is also dated: Create Date and Last Update
+        /// both take the given moment. table_id stays at its default.
+        /// </summary>
+        /// <param name="spifID">Spif Id.</param>
+        /// <param name="condID">Spif Condition Id.</param>
+        /// <param name="subcatID">Subcategory Id.</param>
+        /// <param name="subcatCode">Subcategory Code.</param>
+        /// <param name="isExcluded">Is Excluded.</param>
+        /// <param name="personID">Creator and first last editor.</param>
+        /// <param name="createdOn">Moment of creation, stored as given.</param>
+        public SPIFConditionItemSubcategory(int spifID, int condID, int subcatID, string subcatCode, int isExcluded, int personID, DateTime createdOn)
+            : this(spifID, condID, subcatID, subcatCode, isExcluded, personID)
+        {
+            // A new row has not been edited yet, so both dates agree.
+            create_date = last_update = createdOn;
+        }
+
+        /// <summary>
+        /// Changes Is Excluded and records who did it and when. A value equal to the current
+        /// one is no edit and leaves Last User and Last Update as they are.
+        /// </summary>
+        /// <param name="isExcluded">New value of Is Excluded.</param>
+        /// <param name="personID">Person making the change.</param>
+        /// <param name="changedOn">Moment of the change, stored as given.</param>
+        /// <returns>True if the row changed, false if it already had this value.</returns>
+        public bool ChangeExclusion(int isExcluded, int personID, DateTime changedOn)
+        {
+            if (is_excluded == isExcluded)
+            {
+                return false;
+            }
+
+            is_excluded = isExcluded;
+            last_user = personID;
+            last_update = changedOn;
+            return true;
+        }
     }
 }
